The service menu tests repeat themselves in ways that hide what each one checks. The revise-check print, the wait for check files to vanish and the receipt measurement are written out longhand in the tests. The rule for which terminal request answers an invoked command is expressed once as a count comparison, again in the polling loop, and a third time as an index. Each of these should be stated once, so that a change to an operation name, timeout or matching rule happens in one place. What the tests verify, their time limits and the failure message must stay as they are.

The two print tests both need the same step: start the PrintReviseChecks operation, then wait up to 60 seconds for the check files to be gone. One writes the wait as !checks.Any(File.Exists) over two files, the other as !File.Exists(check) for a single file. These are the same condition, since a one-element array gives the same answer as the lone path. Having two spellings makes a reader compare them to find out whether a difference is intended.

The receipt has a similar problem. The length before printing guards against a missing file and falls back to 0, while the length after printing is read directly. Both numbers measure the same thing, so I want one measurement used on both sides of the comparison. If the receipt is absent beforehand and 120 characters long afterwards, both forms compare 120 with 0 and pass. If it is never created, the present second read throws FileNotFoundException; with the shared measurement the assertion compares 0 with 0 and fails. The test is red either way, but now for the reason it states.

Command is the place where the duplication costs most. It counts matching requests into before, loops while the count is unchanged, tests the same comparison again inside the polling loop, and finally takes element before from a fresh read. All three expressions mean the first request beyond the earlier count. I will define that once, as a small delegate that skips before entries and gives the first remaining one or null. Both loops then ask whether it is null, and the ERN is taken from its value.

For example, suppose two requests with sub-code 04 are already logged, so before is 2. While only those two exist, the present count is 2 and the loop continues; the delegate skips both and gives null, so it also continues. When a third line containing ern=42 arrives, the present code leaves the loop and reads index 2, and the delegate gives that same third line. Both yield "42". If a fourth request slips in before the final read, both still pick the third.

I considered folding the two loops into one that stores the request as it polls. The catch is the tenth sleep: today the outer condition looks at the log once more after it, before the operation is invoked again. A careless merge would lose that look and could send a command that has already been answered. Keeping the loop structure preserves the ten 500 ms pauses, the 90-second deadline and the point where the "no SRV" message is raised. The one theoretical difference is a log that shrinks: today that leaves the loop and fails on the index, whereas the new form keeps waiting. The log is probably only ever appended to, so I accept that.

The menu prefix "ServiceCommand: " is also spelled out at every invocation, so I will put it behind one private helper that takes the short operation name. Command already receives names in that short form. The failing-printer test must use this bare invocation and not the print-and-wait step, because there the check is expected to survive; waiting for its deletion would time out. Its ExpectAll and the assertion that the file still exists stay as they are.

The print step and the receipt measurement can be private instance methods, since they work on the test class's own program field. The invocation helper has to be static and take the program as a parameter, because Command is static and is given its program by the caller. Command keeps its public signature and return value, so any other test class that uses it is unaffected. The delegate needs only Func and LINQ, and System and System.Linq are already imported.

No new test case is called for, as the existing ones are what pin this down. The two-file print still has to delete both files and grow the receipt, and the reprint after the printer returns still has to delete the kept check. Every operation that goes through Command still depends on the right ERN being picked, because the wait for the terminal's response is keyed on it.

@@ -90,13 +90,10 @@
         {
             // Two closes of day give two separate check files, both of which must be printed.
             var checks = new[] { CloseDay(program), CloseDay(program) };
-            // The receipt length before printing, or 0 when nothing has been printed yet, so
-            // growth can be measured.
-            var printed = File.Exists(program.Bus.ReceiptFile) ? File.ReadAllText(program.Bus.ReceiptFile).Length : 0;
-            program.ServiceMenu.InvokeOperation("ServiceCommand: PrintReviseChecks");
-            ProgramFixture.WaitFor(() => !checks.Any(File.Exists), 60);
+            var printed = ReceiptLength();
+            PrintUntilDeleted(checks);
             // Printing must append to the receipt, not only delete the check files.
-            Assert.True(File.ReadAllText(program.Bus.ReceiptFile).Length > printed);
+            Assert.True(ReceiptLength() > printed);
         }
 
         [Fact]
@@ -108,7 +105,7 @@
             program.ReplacePrinter(new Dictionary<string, string> { { "FISCAL_PRINTER_FAIL", "1" } });
             try
             {
-                program.ServiceMenu.InvokeOperation("ServiceCommand: PrintReviseChecks");
+                Invoke(program, "PrintReviseChecks");
                 program.ExpectAll("AvailabilityChanged False", "Idle");
                 // A check whose print failed is not deleted.
                 Assert.True(File.Exists(check));
@@ -124,8 +121,26 @@
             // Once the printer is back, the service becomes available again, and a new print takes
             // the kept check and deletes it.
             program.ExpectAll("AvailabilityChanged True", "Idle");
-            program.ServiceMenu.InvokeOperation("ServiceCommand: PrintReviseChecks");
-            ProgramFixture.WaitFor(() => !File.Exists(check), 60);
+            PrintUntilDeleted(check);
+        }
+
+        /// <summary>Prints the revise checks and waits until every given check file is deleted.</summary>
+        private void PrintUntilDeleted(params string[] checks)
+        {
+            Invoke(program, "PrintReviseChecks");
+            ProgramFixture.WaitFor(() => !checks.Any(File.Exists), 60);
+        }
+
+        /// <summary>The length of the receipt file, or 0 when nothing has been printed yet.</summary>
+        private int ReceiptLength()
+        {
+            return File.Exists(program.Bus.ReceiptFile) ? File.ReadAllText(program.Bus.ReceiptFile).Length : 0;
+        }
+
+        /// <summary>Invokes a menu operation by its name without the "ServiceCommand: " prefix.</summary>
+        private static void Invoke(ProgramFixture program, string operation)
+        {
+            program.ServiceMenu.InvokeOperation("ServiceCommand: " + operation);
         }
 
         /// <summary>Runs CheckResume and gives the revise-check file named after the CloseDayShift's ERN.</summary>
@@ -146,20 +161,21 @@
             // Requests are counted before invoking, so that only a line added after this point
             // counts as the answer.
             var before = Srv(program, sub).Length;
+            // The first request beyond that count, or null while none has arrived.
+            Func<string> answer = () => Srv(program, sub).Skip(before).FirstOrDefault();
             var until = DateTime.Now.AddSeconds(90);
-            while (Srv(program, sub).Length == before)
+            while (answer() == null)
             {
                 // After 90 seconds without a new request the test fails with the sub-code in its
                 // message.
                 Assert.True(DateTime.Now < until, "no SRV " + sub);
-                program.ServiceMenu.InvokeOperation("ServiceCommand: " + operation);
+                Invoke(program, operation);
                 // Polls for at most 10 × 500 ms = 5 s before invoking the operation again.
-                for (var i = 0; i < 10 && Srv(program, sub).Length == before; i++)
+                for (var i = 0; i < 10 && answer() == null; i++)
                     Thread.Sleep(500);
             }
-            // Index before is the first line added since the count, and the word "ern=42" in it
-            // yields "42".
-            var ern = Srv(program, sub)[before].Split(' ').First(w => w.StartsWith("ern=")).Substring(4);
+            // The word "ern=42" in the answer yields "42".
+            var ern = answer().Split(' ').First(w => w.StartsWith("ern=")).Substring(4);
             ProgramFixture.WaitFor(() => File.ReadAllLines(program.TerminalLog).Any(l => l.StartsWith("RSP SRV ern=" + ern)), 30);
             Thread.Sleep(2500);
             return ern;
